The code that calls FTSP_200016 prepares the procedure's argument list twice, once for queries and once for edits. The two copies are the same array, but one is built inside the guarded section and the other outside it, so the same failure would be treated differently depending on the mode. Both also test for an empty list that can never be empty. Please have the argument list prepared in one place for both modes, and make the choice between query and edit easy to read. Procedure arguments, accessor choice and results must stay as they are.

The method fills parameterArray with 0x35 entries and then needs a second array, one slot longer, so that index 0 can carry the procedure's return value. That second array is built separately in the query branch and in the edit branch. Both copies allocate 0x36 elements, copy from offset 1, put @tradesysreturn at index 0 as an Int and set its direction to ReturnValue. Nothing in that sequence depends on the mode, so anyone changing how the return value is captured has to remember to change it twice.

The copies are also not quite equal in placement. In the query branch the array is built inside the try, while in the edit branch it is built before the try, and the present comments spend words explaining that difference. I see no purpose behind it. It only means that a failure while preparing the same array would be guarded in one mode and would escape in the other. In practice the step hardly fails: the sizes are fixed and the copy always fits, so only something like memory exhaustion could show the difference.

Each copy also wraps CopyTo in a check that parameterArray.Length is greater than zero. The array is created with a constant length of 0x35, so the check is always true, and the comment in the query branch says as much. A condition that cannot fail suggests to a reader that there is a case to think about, and here there is none. I drop it along with the duplication.

The mode flag has a smaller version of the same awkwardness. isQuery starts as false, and further down an if on v_para.EditMode == 0 turns it to true. The comment saying what the flag chooses sits at the declaration, while the rule that sets it sits elsewhere. Initialising isQuery directly from the comparison gives the same value and keeps the meaning and the rule together. It reads EditMode slightly earlier, before the empty table and hashtable are created, which should matter to nobody as long as EditMode is a plain member, as it probably is.

For the argument list I build the longer array once, after the last named parameter has its value and before the if on isQuery. Both branches then use the same local variable, parameters, which keeps the name the accessor calls already pass. C# does not allow a nested local to reuse the name of an enclosing one, so both inner declarations have to go together; leaving one behind would not compile. Each branch is left with its own guarded accessor call.

I considered allocating parameterArray with 0x36 slots from the start and putting the return value at index 0, which would avoid the copy altogether. That would shift the index of every named parameter by one across a long run of assignments, many of them in mixed decimal and hexadecimal notation, and a single slip would overwrite one argument or leave a slot empty. The copy costs almost nothing, so I keep it. I also considered folding the two try blocks into one, but the accessors return different types into different variables, and keeping a guard around each call leaves the error handling where it is.

Take a call with EditMode 0. Today isQuery starts as false, becomes true in the later if, and the query branch builds the array: @EditMode moves from index 0 to 1, @__InvoiceNo from 0x34 to 0x35, and @tradesysreturn takes index 0. With the new lines isQuery is true at its declaration, and the shared code produces the same positions before the query accessor receives the array along with the hashtable by ref.

With EditMode -1 the comparison is false, so isQuery is false both today and afterwards, and the edit accessor runs with the same 0x36 elements. Any nonzero value behaves this way, and I keep the remark about negative values next to the flag because someone could easily assume that only positive modes are edits.

The visible behaviour stays put: the procedure name, the connection and transaction arguments, the return-value parameter and the variable each accessor assigns are untouched. The signature does not move either, which matters because CBill has many Run overloads that differ mainly in their first parameter. The one theoretical difference is the one already described: a failure while preparing the array in query mode now leaves the method as an exception, as it already does in edit mode.

A test should pin the array each accessor receives for EditMode 0, 1 and -1: a length of 0x36, @tradesysreturn first with direction ReturnValue, @EditMode at index 1 and @__InvoiceNo last. It should also confirm that only mode 0 reaches the query accessor. Both accessors are obtained through Instance(), so such a test probably needs a database with a stub FTSP_200016, and that still has to be checked.

@@ -29,7 +29,9 @@
         {
             // Chooses the accessor further down: true selects the read path that yields a
             // DataTable, false selects the write path that yields a Hashtable.
-            bool isQuery = false;
+            // EditMode 0 is the only value treated as a query; every nonzero value, negative ones
+            // included, takes the edit path.
+            bool isQuery = (v_para.EditMode == 0);
             // Starts as an empty table so the edit path, which never assigns it, still hands a
             // non-null table to CRunReturn.
             DataTable myDataTable = new DataTable();
@@ -43,12 +45,6 @@
             // takes its SQL type and direction from v_para.ParaDescription, looked up by name and
             // expected direction, and its value from the matching v_para member.
             SqlParameter[] parameterArray = new SqlParameter[0x35];
-            // EditMode 0 is the only value treated as a query; every nonzero value, negative ones
-            // included, takes the edit path.
-            if (v_para.EditMode == 0)
-            {
-                isQuery = true;
-            }
             // EditMode is passed to the procedure as well, so the procedure sees the same mode
             // that picked the accessor here.
             parameterArray[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
@@ -277,28 +273,22 @@
             parameterArray[0x34] = new SqlParameter("@__InvoiceNo", v_para.ParaDescription["__InvoiceNo", ParameterDirection.InputOutput].DataType);
             parameterArray[0x34].Direction = v_para.ParaDescription["__InvoiceNo", ParameterDirection.InputOutput].IoType;
             parameterArray[0x34].Value = v_para.__InvoiceNo;
-            // Both branches build the same 0x36-element array. The difference is which accessor
-            // runs, what it returns, and whether array construction sits inside the try block.
+            // The array handed to either accessor. It is one slot larger than parameterArray so
+            // that index 0 can hold the return-value parameter ahead of all 53 named ones.
+            SqlParameter[] parameters = new SqlParameter[0x36];
+            // Shifts every parameter up by one: parameterArray[i] lands at parameters[i + 1], so
+            // @EditMode ends at 1 and @__InvoiceNo at 0x35 (53).
+            parameterArray.CopyTo(parameters, 1);
+            // ParameterDirection.ReturnValue captures the integer from the procedure's RETURN
+            // statement; it is named @tradesysreturn and typed Int regardless of the
+            // ParaDescription entries.
+            parameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            parameters[0].Direction = ParameterDirection.ReturnValue;
+            // The branches differ only in which accessor runs and what it returns.
             if (isQuery)
             {
                 try
                 {
-                    // One slot larger than parameterArray so that index 0 can hold the
-                    // return-value parameter ahead of all 53 named ones.
-                    SqlParameter[] parameters = new SqlParameter[0x36];
-                    if (parameterArray.Length > 0)
-                    {
-                        // Shifts every parameter up by one: parameterArray[i] lands at
-                        // parameters[i + 1], so @EditMode ends at 1 and @__InvoiceNo at 0x35 (53).
-                        // The length check is always true because parameterArray has a fixed size
-                        // of 0x35.
-                        parameterArray.CopyTo(parameters, 1);
-                    }
-                    // ParameterDirection.ReturnValue captures the integer from the procedure's
-                    // RETURN statement; it is named @tradesysreturn and typed Int regardless of
-                    // the ParaDescription entries.
-                    parameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    parameters[0].Direction = ParameterDirection.ReturnValue;
                     // The query accessor returns the result set as a DataTable and also receives
                     // the hashtable by ref, so both can carry results back to the caller.
                     myDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_200016", parameters, v_connection, v_transaction, ref hashtable);
@@ -313,15 +303,6 @@
             }
             else
             {
-                // Unlike the query branch, this array construction is outside the try, so only the
-                // accessor call below is guarded.
-                SqlParameter[] parameters = new SqlParameter[0x36];
-                if (parameterArray.Length > 0)
-                {
-                    parameterArray.CopyTo(parameters, 1);
-                }
-                parameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                parameters[0].Direction = ParameterDirection.ReturnValue;
                 // Only the edit accessor call is guarded, so an exception here marks the result as
                 // failed instead of escaping Run.
                 try
